The read side of the log category data controller keeps three near-identical copies of the same plumbing. GetAll and Search each build the same paging and sorting parameters, the same TotalRows and RowsAffected outputs, the same fill step and the same row-to-entity loop, line for line. GetOne repeats the RowsAffected-and-fill part as well. Any change to paging, to the output parameters or to how rows become entities has to be made in several places, and the copies have already drifted in their comments. The shared steps should be written once. Callers must see no change in results, parameter order or exceptions.

The three read methods, LogCategory_GetOne, LogCategory_GetAll and LogCategory_Search, all follow the same script once the command is open. Each declares a RowsAffected output through DataHelpers.GetParameter, wraps the command in a SqlDataAdapter, fills a fresh DataSet and converts rowsAffected.Value with Convert.ToInt32. GetAll and Search go further. Each appends PageSize, PageNumber, SortColumn and SortType inputs with identical SqlDbType values and sizes (Int 4, Int 4, NVarChar 50, NVarChar 10), then a TotalRows output. Each then walks every DataTable and every DataRow, calls TranslateLogCategoryFromDb and stamps TotalRows on each entity. The only real difference between those two bodies is the LogCategoryName filter that Search sends first.

The cost of this is ordinary duplication in a file whose whole job is mapping these procedures. If the paging contract changes, for example a wider SortColumn, both copies must change together. The copies already differ in small ways. GetAll declares an ILogCategory as a throwaway new LogCategory before its loop and reassigns it, while Search declares it inside the loop. The explanatory comments about TotalRows and multiple result sets sit on one copy and not the other. Nothing behaves differently yet, but this is how divergence starts.

I want three small private helpers, each matching one step the methods already take. The first takes the command and the four paging values, appends the four inputs and the TotalRows output in the existing order, and returns the TotalRows parameter. Its value can only be read after the procedure has run, so the caller needs to keep hold of that parameter. The second appends the RowsAffected output, fills and returns the DataSet, and hands back the converted RowsAffected through an out parameter. The third turns a filled DataSet plus the TotalRows parameter into the list.

For the paging values I take object parameters rather than guessing the property types on ILogCategory and ILogCategorySearch. SqlParameter.Value is itself object, so passing _logcategory.PageSize boxes it exactly as the direct assignment does today. A null SortColumn still lands as a null Value. Typing the parameters as int and string would probably work too, but it would tie the helper to assumptions about the entity interfaces that I would still have to check. It could also force a conversion that the present code never does.

I considered one combined helper that adds paging, fills and translates in a single call. That would fit GetAll and Search but not GetOne, which only wants the first row of the first table and uses RowsAffected, not TotalRows. Keeping fill separate from translation lets GetOne share the fill step. Its "first row only, TotalRows from RowsAffected" logic stays in place, along with the comment that already explains that difference. The out parameter is declared on its own line rather than inline, so the code stays within the older language level the rest of the file is written in.

The list translator belongs next to the other translators, since it only reads a DataSet and calls TranslateLogCategoryFromDb. The paging and fill helpers talk to the SqlCommand, so they go in their own region ahead of the procedure calls. Both are private and instance-level like the existing translators, so nothing on the public ILogCategoryController surface moves.

Parameter order on the command is the thing I most want to keep exact. For GetAll it is PageSize, PageNumber, SortColumn, SortType, TotalRows, RowsAffected. For Search, LogCategoryName comes first and the rest follow in that order. Calling the paging helper first and the fill helper second reproduces both sequences. The names, types, directions and sizes are copied verbatim into the helpers. SqlClient binds stored procedure parameters by name anyway, but I would rather not depend on that.

Exception behaviour has to survive too. Today, if a procedure leaves RowsAffected unassigned, Convert.ToInt32 on DBNull throws InvalidCastException right after Fill, on every path including no rows. The fill helper performs that same conversion unconditionally, so the throw happens at the same step and is rethrown by each method's existing catch. TotalRows is still converted once per row inside the loop, so an unset TotalRows still only throws when rows come back. The try, catch and finally blocks in each method stay as they are. The helpers never touch the connection, which Fill finds already open and leaves open for the caller's finally.

Take GetAll with PageSize 10, PageNumber 1 and SortType "ASC", against a procedure that returns one table of three rows, TotalRows 25 and RowsAffected 3. Today the result is three separate LogCategory objects in row order, each with TotalRows 25, Action set from Common.MyEnum.Actions.Delete and fields filled by the translator. With the helpers, the same parameters in the same order reach the procedure, the same DataSet comes back, and the list translator yields the same three entities with TotalRows 25.

Now take Search with a LogCategoryName that matches nothing. The procedure returns an empty table, TotalRows perhaps 0 and RowsAffected 0. Today the loop never runs and an empty list comes back, not null. With the helpers the list translator creates an empty list, the loop body never runs, TotalRows is never read, and the caller gets an empty list again. If that procedure instead left RowsAffected NULL, both versions throw InvalidCastException from the conversion after Fill.

GetOne keeps its shape. It still builds a default LogCategory, replaces it with the translated first row when the first table has rows, and sets TotalRows to the RowsAffected value the fill helper hands back. Only the parameter-and-fill lines collapse into the helper call. The comments that described the open connection and the mandatory RowsAffected move onto the helper, where that behaviour now lives, so none of them become false.

One small difference stays internal. GetAll no longer allocates the throwaway LogCategory before its loop, because the list translator declares the entity per row, as Search already does. That object was never returned or read, so no caller can observe its absence, unless LogCategory's constructor has side effects, which seems unlikely for an entity. The comment "reassigned for every row, so each list entry is a separate object" becomes a comment in the translator saying each row gets a new object, which is still true.

The write methods, Add, Modify and Remove, share a similar ExecuteNonQuery-and-RowsAffected tail. I am leaving them alone here. Their result dictionaries differ in keys, and folding them in belongs with any later work on the write side, not with this read-path cleanup.

A test should pin down what the refactor claims to preserve. Against a fake or test procedure, GetAll and Search should send parameters in the original order and with the original sizes. They should return one entity per row across multiple result tables, each carrying the TotalRows value. They should return an empty list when there are no rows. They should throw InvalidCastException when RowsAffected is left unassigned. GetOne should return a default entity when no row comes back and the translated first row with TotalRows equal to RowsAffected when one does.

@@ -125,6 +125,86 @@
             return logCategory;
         }
 
+        /// <summary>
+        /// Turns every row of every table in the DataSet into a LogCategory through
+        /// TranslateLogCategoryFromDb, in result order, and gives each one the TotalRows paging
+        /// total. A procedure returning several result sets has all of their rows appended into
+        /// one list, and no rows give an empty list, not null. TotalRows is converted once per
+        /// row; with no rows it is never read, so an unset value only matters when rows come back.
+        /// </summary>
+        List<ILogCategory> TranslateLogCategoryList(DataSet _translateFrom, SqlParameter _totalRows)
+        {
+            List<ILogCategory> Results = new List<ILogCategory>();
+            foreach (DataTable dt in _translateFrom.Tables)
+            {
+                foreach (DataRow dr in dt.Rows)
+                {
+                    // A new object is translated for every row, so each list entry is separate.
+                    ILogCategory logCategory = TranslateLogCategoryFromDb(dr);
+                    logCategory.TotalRows = Convert.ToInt32(_totalRows.Value);
+                    Results.Add(logCategory);
+                }
+            }
+            return Results;
+        }
+
+        #endregion
+
+        #region Command Helpers
+
+        /// <summary>
+        /// Appends the paging and sorting inputs shared by LogCategory_GetAll and
+        /// LogCategory_Search, followed by the TotalRows output, and returns that output so its
+        /// value can be read once the procedure has run. SortColumn and SortType are sent as plain
+        /// parameters of up to 50 and 10 characters; how they are interpreted is left to the
+        /// procedure. TotalRows is the procedure's paging total, separate from the rows on the
+        /// current page: with PageSize 10 and PageNumber 1 the list holds at most the page the
+        /// procedure returns, while each entry carries the full count it reports, such as 25.
+        /// </summary>
+        SqlParameter AddPagingParameters(SqlCommand comm, object pageSize, object pageNumber, object sortColumn, object sortType)
+        {
+            SqlParameter PageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
+            PageSize.Value = pageSize;
+            comm.Parameters.Add(PageSize);
+
+            SqlParameter PageNumber = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
+            PageNumber.Value = pageNumber;
+            comm.Parameters.Add(PageNumber);
+
+            SqlParameter SortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
+            SortColumn.Value = sortColumn;
+            comm.Parameters.Add(SortColumn);
+
+            SqlParameter SortType = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
+            SortType.Value = sortType;
+            comm.Parameters.Add(SortType);
+
+            SqlParameter totalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
+            comm.Parameters.Add(totalRows);
+
+            return totalRows;
+        }
+
+        /// <summary>
+        /// Appends the RowsAffected output, fills a DataSet from the procedure and returns it,
+        /// handing back the RowsAffected value. Fill finds the command's connection already open
+        /// and leaves it open for the caller's finally block. Output parameters are populated once
+        /// Fill has read through all result sets. RowsAffected is converted even when no row comes
+        /// back, so the procedure must set it on every path.
+        /// </summary>
+        DataSet FillFromProcedure(SqlCommand comm, out int rowsAffectedValue)
+        {
+            SqlParameter rowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
+            comm.Parameters.Add(rowsAffected);
+
+            DataSet ds = new DataSet();
+            SqlDataAdapter adapter = new SqlDataAdapter(comm);
+            adapter.Fill(ds);
+
+            rowsAffectedValue = Convert.ToInt32(rowsAffected.Value);
+            return ds;
+        }
+
         #endregion
 
         #region SPROC Calls
@@ -383,19 +463,8 @@
                 LogCategoryID.Value = _logcategory.LogCategoryID;
                 comm.Parameters.Add(LogCategoryID);
 
-                SqlParameter rowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                comm.Parameters.Add(rowsAffected);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(comm);
-                // Fill finds the command's connection already open and leaves it open for the
-                // finally block. Output parameters are populated once Fill has read through all
-                // result sets.
-                adapter.Fill(ds);
-
-                // RowsAffected is converted even when no row comes back, so the procedure must set
-                // it on every path.
-                int rowsAffectedValue = Convert.ToInt32(rowsAffected.Value);
+                int rowsAffectedValue;
+                DataSet ds = FillFromProcedure(comm, out rowsAffectedValue);
 
                 // When no row matches, this fresh LogCategory is returned instead of null. Callers
                 // then see LogCategory's default properties, not the -1 ID the translator gives a
@@ -444,58 +513,12 @@
             comm.Connection.Open();
             try
             {
-                SqlParameter PageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
-                PageSize.Value = _logcategory.PageSize;
-                comm.Parameters.Add(PageSize);
-
-                SqlParameter PageNumber = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                PageNumber.Value = _logcategory.PageNumber;
-                comm.Parameters.Add(PageNumber);
-
-                // SortColumn and SortType are sent as plain parameters of up to 50 and 10
-                // characters; how they are interpreted is left to the procedure.
-                SqlParameter SortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                SortColumn.Value = _logcategory.SortColumn;
-                comm.Parameters.Add(SortColumn);
-
-                SqlParameter SortType = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                SortType.Value = _logcategory.SortType;
-                comm.Parameters.Add(SortType);
-
-                // TotalRows is the procedure's paging total, separate from the rows on the current
-                // page. With PageSize 10 and PageNumber 1, the list holds at most the page the
-                // procedure returns, while each entry carries the full count it reports, such as
-                // 25.
-                SqlParameter totalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                comm.Parameters.Add(totalRows);
-
-                SqlParameter rowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                comm.Parameters.Add(rowsAffected);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(comm);
-                adapter.Fill(ds);
-
-                int rowsAffectedValue = Convert.ToInt32(rowsAffected.Value);
-
-                List<ILogCategory> Results = new List<ILogCategory>();
-                // logCategory is reassigned for every row, so each list entry is a separate object.
-                ILogCategory logCategory = new LogCategory();
-                // Every table in the DataSet is walked, so a procedure returning several result
-                // sets has all of their rows appended into one list.
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        logCategory = TranslateLogCategoryFromDb(dr);
-                        // TotalRows is converted once per row; with no rows it is never read, so
-                        // an unset value only matters when rows come back.
-                        logCategory.TotalRows = Convert.ToInt32(totalRows.Value);
-                        Results.Add(logCategory);
-                    }
-                }
-
-                return Results;
+                SqlParameter totalRows = AddPagingParameters(comm, _logcategory.PageSize, _logcategory.PageNumber, _logcategory.SortColumn, _logcategory.SortType);
+
+                int rowsAffectedValue;
+                DataSet ds = FillFromProcedure(comm, out rowsAffectedValue);
+
+                return TranslateLogCategoryList(ds, totalRows);
             }
             catch (Exception er)
             {
@@ -535,50 +558,14 @@
                 LogCategoryName.Value = _logcategory.LogCategoryName;
                 comm.Parameters.Add(LogCategoryName);
 
-                SqlParameter PageSize = DataHelpers.GetParameter("PageSize", SqlDbType.Int, ParameterDirection.Input, 4);
-                PageSize.Value = _logcategory.PageSize;
-                comm.Parameters.Add(PageSize);
-
-                SqlParameter PageNumber = DataHelpers.GetParameter("PageNumber", SqlDbType.Int, ParameterDirection.Input, 4);
-                PageNumber.Value = _logcategory.PageNumber;
-                comm.Parameters.Add(PageNumber);
-
-                SqlParameter SortColumn = DataHelpers.GetParameter("SortColumn", SqlDbType.NVarChar, ParameterDirection.Input, 50);
-                SortColumn.Value = _logcategory.SortColumn;
-                comm.Parameters.Add(SortColumn);
-
-                SqlParameter SortType = DataHelpers.GetParameter("SortType", SqlDbType.NVarChar, ParameterDirection.Input, 10);
-                SortType.Value = _logcategory.SortType;
-                comm.Parameters.Add(SortType);
-
-                SqlParameter totalRows = DataHelpers.GetParameter("TotalRows", SqlDbType.Int, ParameterDirection.Output, 4);
-                comm.Parameters.Add(totalRows);
-
-                SqlParameter rowsAffected = DataHelpers.GetParameter("RowsAffected", SqlDbType.Int, ParameterDirection.Output, 4);
-                comm.Parameters.Add(rowsAffected);
-
-                DataSet ds = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(comm);
-                adapter.Fill(ds);
-
-                int rowsAffectedValue = Convert.ToInt32(rowsAffected.Value);
-
-                List<ILogCategory> Results = new List<ILogCategory>();
-                // Rows from every result table are collected, so a search that finds nothing
-                // returns an empty list, not null.
-                foreach (DataTable dt in ds.Tables)
-                {
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        // Search results are translated with the full translator and carry the
-                        // TotalRows paging total.
-                        ILogCategory logCategory = TranslateLogCategoryFromDb(dr);
-                        logCategory.TotalRows = Convert.ToInt32(totalRows.Value);
-                        Results.Add(logCategory);
-                    }
-                }
-
-                return Results;
+                SqlParameter totalRows = AddPagingParameters(comm, _logcategory.PageSize, _logcategory.PageNumber, _logcategory.SortColumn, _logcategory.SortType);
+
+                int rowsAffectedValue;
+                DataSet ds = FillFromProcedure(comm, out rowsAffectedValue);
+
+                // Search results are translated with the full translator and carry the TotalRows
+                // paging total; a search that finds nothing returns an empty list, not null.
+                return TranslateLogCategoryList(ds, totalRows);
             }
             catch (Exception er)
             {
